When a string table has two rows with the same key, loading keeps the first row and silently drops the rest. A translator who adds a corrected line further down never learns that it is ignored, and nothing in the loaded table reveals it. We want the passed-over rows to stay available after loading. We also want a way to list them next to the row that won, and to write the ones whose text really differs to a CSV file for each table, for review. Lookups, row counts and the existing CSV output must stay as they are.

The loss happens in SetData. Each row queue gives a Key and a Local. If _dicData already contains the Key, the loop simply continues. The freshly built TableBuiltInStringData is then unreachable, so once loading ends there is no trace that a second row existed. Keeping the first row is a deliberate rule, and the comment above the check says so. The gap is that nobody can find out when the rule has been applied.

This matters because the texts are edited by hand and the same class serves several languages: Arabic, the two Chinese tables, English, Japanese and Korean all derive from it. The UI manager fetches an entry with Get(key) and either shows data.Local or passes it to string.Format with parameters. If a later row fixes a wrong placeholder, the screen still formats the older text, and the table gives no hint as to why.

Take four data rows: OK with "OK", CANCEL with "Cancel", OK with "Okay", and OK with "OK" again. Under the present lines the dictionary ends with two entries, Get("OK") gives "OK", and the third and fourth rows are gone. Under the new lines the dictionary and the lookup are identical, but _listRepeated holds the "Okay" row and the second "OK" row, in that order.

The smallest faithful step is therefore to store the row at the point where it is skipped. Letting the last row win would only move the silent loss to the earlier row, and it would change texts that are on screen today. Throwing on a repeat would turn tables that load now into failures, including tables that repeat an empty key, which the present comment explicitly allows for. Recording the row leaves the outcome of the load alone and makes the decision inspectable.

A raw list of skipped rows is awkward to review, because the reader also needs the text that won. GetRepeated therefore groups by key: the kept row from _dicData comes first, then the passed-over rows for that key in table order. Groups appear in the order in which their first listed repeat occurs. I keep a separate list of groups for this instead of walking the grouping dictionary, so that the order does not depend on how a dictionary enumerates.

Not every repeat is a problem. A row copied with the same Local is harmless, and so are several blank rows with an empty Key and an empty Local. The onlyDifferent argument leaves those out by comparing Local with the kept row. For the four rows above, GetRepeated(true) gives "OK" and "Okay", while GetRepeated(false) gives "OK", "Okay" and "OK". CANCEL appears in neither result, because it occurs once. A key whose repeats all match the kept text produces no group at all when onlyDifferent is true, since the kept row is added only when the first listed repeat turns up.

For the file, I reuse the SaveCSV overload that takes a list. The SaveCSV overloads are described at the top as writing the header rows and then one Key,Local line per record, with the quoting rule applied to either cell, so the review file follows the same layout as the other output. Writing a second CSV loop would mean one more copy of that rule to keep in step. SaveRepeatedCSV passes GetRepeated(true), because the file is meant for a person deciding which text is right. Anyone who wants the exact copies too can call GetRepeated(false).

The file name needs some care. With one fixed name, saving the reports of several language tables into one directory would leave only the last. The caller therefore supplies tid, as with the list overload, and "_Repeated" is appended so that a tid such as Korean does not land on a file saved under that plain name. When nothing differs, the file is still written with only its header rows. Skipping the write would leave an old report in place and suggest conflicts that have since been fixed. An overload without an encoding uses Encoding.Default.

SetData probably runs during or shortly after construction, through the base class, which I should confirm. Either order is safe for the new list, because C# runs field initialisers before the base constructor body, just as it does for _dicData. This is also why I do not add a switch for the collecting: a property set after construction could come too late. The cost is one reference per repeated row plus the row object itself, which is small for a string table.

A test should load the four rows above and check that Count() is 2, that Get("OK").Local is "OK", and that both GetRepeated results hold the stated rows in order. A second case with two fully blank rows should give one entry in _listRepeated and an empty GetRepeated(true). A third should save a table without differing repeats and find only the header rows, and one with "Okay" should show the kept line directly above the ignored one. The comments at the top and in SetData also need to mention the record, since "wins" alone no longer tells the whole story.

@@ -1,7 +1,9 @@
 /*
  * Loads a two-column string table, Key and Local, into a dictionary keyed by the Key text, and can
  * save it as CSV. SetData takes the two cells of each row queue, and the first row for a given key
- * wins. Get looks up by exact, case-sensitive key. The SaveCSV overloads write four header rows
+ * wins. Later rows for that key never change a lookup, but are kept in _listRepeated;
+ * SaveRepeatedCSV writes those whose text differs, next to the row that won.
+ * Get looks up by exact, case-sensitive key. The SaveCSV overloads write four header rows
  * from _arrContext and then one Key,Local line per record, quoting either cell when it contains a
  * double quote, comma or single quote.
  */
@@ -22,6 +24,12 @@
 	/// </summary>
 	public Dictionary<string, TableBuiltInStringData> _dicData = new Dictionary<string, TableBuiltInStringData>();
 	
+	/// <summary>
+	/// Rows that SetData passed over because an earlier row already holds their key, in table
+	/// order. Includes repeats whose Local text equals the kept one.
+	/// </summary>
+	public List<TableBuiltInStringData> _listRepeated = new List<TableBuiltInStringData>();
+	
 	public TableBuiltInString(string filename, Encoding _Encoding)
 		: base(filename, _Encoding)
 	{}
@@ -41,8 +49,10 @@
 			data.Key	= (string)strdata.Dequeue();
 			data.Local	= (string)strdata.Dequeue();
 			
-			// A repeated key, including a repeated empty key, keeps the first row's Local text.
+			// A repeated key, including a repeated empty key, keeps the first row's Local text; the
+			// later row is only noted in _listRepeated.
 			if(_dicData.ContainsKey(data.Key)) {
+				_listRepeated.Add(data);
 				continue;
 			}
 			
@@ -58,6 +68,41 @@
 		TableBuiltInStringData ret;
 		
 		_dicData.TryGetValue(tid, out ret);
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Lists, for each repeated key, the row that Get returns followed by the rows passed over.
+	/// With onlyDifferent, repeats whose Local equals the kept text are left out.
+	/// </summary>
+	public List<TableBuiltInStringData> GetRepeated(bool onlyDifferent) {
+		// listGroup keeps the groups in the order in which their first listed repeat occurs.
+		List<List<TableBuiltInStringData>> listGroup = new List<List<TableBuiltInStringData>>();
+		Dictionary<string, List<TableBuiltInStringData>> dicGroup = new Dictionary<string, List<TableBuiltInStringData>>();
+		
+		for(int i = 0; i < _listRepeated.Count; i++) {
+			TableBuiltInStringData data = _listRepeated[i];
+			TableBuiltInStringData kept = _dicData[data.Key];
+			
+			if(onlyDifferent && data.Local == kept.Local) {
+				continue;
+			}
+			
+			List<TableBuiltInStringData> group;
+			if(!dicGroup.TryGetValue(data.Key, out group)) {
+				group = new List<TableBuiltInStringData>();
+				group.Add(kept);
+				dicGroup.Add(data.Key, group);
+				listGroup.Add(group);
+			}
+			group.Add(data);
+		}
+		
+		List<TableBuiltInStringData> ret = new List<TableBuiltInStringData>();
+		for(int i = 0; i < listGroup.Count; i++) {
+			ret.AddRange(listGroup[i]);
+		}
 		
 		return ret;
 	}
@@ -229,6 +274,18 @@
 		writer.Close();
 	}
 	
+	public void SaveRepeatedCSV(string path, string tid) {
+		SaveRepeatedCSV(path, tid, Encoding.Default);
+	}
+	
+	/// <summary>
+	/// Writes GetRepeated(true) to TableBuiltInString_&lt;tid&gt;_Repeated.csv. The file holds
+	/// only the header rows when no repeat differs from its kept row.
+	/// </summary>
+	public void SaveRepeatedCSV(string path, string tid, System.Text.Encoding encoding) {
+		SaveCSV(path, string.Concat(tid, "_Repeated"), GetRepeated(true), encoding);
+	}
+	
 	/// <summary>
 	/// Counts distinct keys kept by SetData.
 	/// </summary>
